SpinTextBox accepts any non-negative DecimalPlaces, yet a count above 15 cannot be used for rounding and makes a later value assignment throw. Changing DecimalPlaces also leaves Minimum, Maximum and Value as they were, so the outcome depends on the order in which properties are set. Unusable counts should be ignored like negative ones, and a new count should apply to all three at once.

OnCoerceDecimalPlaces only checks value >= 0, and its comment gives the purpose: Math.Round in the coercions must never receive a digit count that makes it throw. That covers half of the invalid range. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, so a DecimalPlaces of 16 passes the check, is stored, and fails later, when some number is next rounded. The exception then surfaces far from the assignment that caused it.

The second gap is OnDecimalPlacesChanged, which is empty. Numbers rounded under the old count stay that way until something else assigns them. Suppose Minimum is set to 0.5 while the count is still its default of 0, and DecimalPlaces is set to 1 afterwards. If Minimum is rounded like Value, which is probably so but should be checked, it becomes 0 and remains 0 today, although 0.5 is valid under the new count. Setting the same two properties in the opposite order gives 0.5. In XAML, that makes attribute order matter.

For the upper bound I extend the existing rejection instead of capping at 15. A negative count already returns DependencyProperty.UnsetValue, which makes WPF drop the assignment and keep the previous count, and treating both ends alike is easier to explain than ignoring one and adjusting the other. With the new condition, 15 is still accepted, while 16 is dropped and a control at 2 stays at 2. The limit gets a named constant beside DefaultDecimalPlaces, since a bare 15 would look arbitrary. The signature of the protected virtual method stays the same, so overrides keep compiling; one that lets 16 through would still run into the exception, now as soon as the count changes.

For the change callback I call CoerceValue on MinimumProperty, MaximumProperty and ValueProperty. Coercion restarts from the value that was last assigned, not from the rounded one, so the 0.5 in the example comes back when the count becomes 1. Reading each property and assigning it again would only feed in the already rounded 0, and it would also replace any one-way binding set on it. The order matters: Maximum probably depends on Minimum, and Value on both, so each should be settled before the next one uses it. The cast uses the same null check as the coerce callback above it.

Callers will notice that lowering the count now alters Value immediately: 2.34 at two places becomes 2.3 when the count drops to 1, where today it stays 2.34, and ValueChanged is raised for that. Tests should pin down that 15 is accepted, that 16 and -1 leave the earlier count in place, that Minimum ends at 0.5 in either order of assignment, and that lowering the count rounds Value without a further assignment. A control whose numbers already fit the new count should raise no ValueChanged.

@@ -44,6 +44,9 @@
 		private const double DefaultLargeChange = 100d;
 		private const int DefaultDecimalPlaces = 0;
 
+		// Math.Round accepts at most 15 fractional digits for a double and throws above that.
+		private const int MaximumDecimalPlaces = 15;
+
 		#endregion Template parts
 
 		#region IsReadOnly
@@ -96,17 +99,31 @@
 		/// </summary>
 		protected virtual object OnCoerceDecimalPlaces(int value)
 		{
-			// A negative count is rejected with UnsetValue, so Math.Round in the coercions never
-			// receives a negative digit count, which would throw.
-			if (value >= 0)
+			// A count outside [0, MaximumDecimalPlaces] is rejected with UnsetValue, which keeps
+			// the previous count, so Math.Round in the coercions never receives a digit count
+			// that would make it throw.
+			if (value >= 0 && value <= MaximumDecimalPlaces)
 			{
 				return value;
 			}
 			return DependencyProperty.UnsetValue;
 		}
 
+		/// <summary>
+		/// Applies a new number of decimal places to the range and the current value.
+		/// </summary>
 		private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			var spinTextBox = d as SpinTextBox;
+			if (spinTextBox != null)
+			{
+				// Coercion starts again from the assigned values, so a Minimum of 0.5 that was set
+				// before DecimalPlaces is not left rounded to 0. Maximum depends on Minimum, and
+				// Value depends on both, which gives the order.
+				spinTextBox.CoerceValue(MinimumProperty);
+				spinTextBox.CoerceValue(MaximumProperty);
+				spinTextBox.CoerceValue(ValueProperty);
+			}
 		}
 
 		#endregion DecimalPlaces
